The room tests cover the main paths but leave several behaviours unchecked. Nothing shows what a brand-new player's cards look like beyond the selected hero. The upgrade popup is only tried for one hero. Nothing confirms that setting a hero works in both directions, or that a second set of the same hero stays local. Closing the closet is never shown to bring the hero grid back. An equipped costume is never checked after the closet is reopened. Quitting is only tested after a change. Each of these needs a case that pins down today's behaviour.

The room tests follow one pattern. `TestGame.Room()` boots into the character room with the sample save, and `Scenes.Click` drives it by button name. The assertions then read card fields, the info panel, the server's recorded values or the text that `Host.PrintScreen()` produces. The cases work, but most of them stop at the first interesting state. Behaviour a player meets a step later goes unchecked, so a regression there would pass the suite.

The first gap is at the end of `StartOpensTheCharacterRoom`. After `TestGame.Reset()`, `TestGame.Server()` and `Scenes.Boot()`, the test only checks that the selected card is `PAPA_PENGUIN` and that `btnGroup` is hidden. The comment says a new player owns no hero. The earlier half of the same test shows how an unowned card looks: level -1, background `UI/card_bg_disable`, and a visible price. So the new-player section should re-read the grid with `TestGame.Cards<CharacterCard>` and assert that every card has that look.

I also want to pin the number of cards at six, matching the sample grid. The grid is probably a catalogue of every hero rather than a list of owned ones, and the sample save already shows unowned heroes with a price. After that, clicking card 1 should open the buy popup. It is the selected card, but it is unowned, and clicking an unowned card (card 3 in the other test) opens `Panel_Character_Buy`. A plain match on that panel name is enough, because price and name for hero 1 are not given anywhere in these tests.

The upgrade popup is checked only once, for Malamute at level 2. The per-card levels from the sample save are already pinned at 3, 1, -1, 2, -1, -1, so the owned cards 1, 2 and 4 give three natural data points. I prefer an xunit `[Theory]` with `[InlineData]` over three copied facts. The steps are identical and only the card number and expected level differ.

For every owned card the theory also checks two things. `btnGroup` should be active, the opposite of the unowned case above. `btnCharacterSet.interactable` should be false only for card 1, because card 1 is the hero in use and the start test already shows its set button off.

I do not know the display names of cards 1 and 2, and I will not guess them. Instead the theory reads `characterNameText.text` before clicking "upgrade", runs it through `Regex.Escape`, and requires that exact string in the popup's `Name_Text` line. This ties the popup to the info panel, which is the real contract. It is stronger than a wildcard.

For the level I use `Level_` plus the number followed by a word boundary, so `Level_1` cannot be matched by a longer name. For card 4 the result is the same as the existing Malamute regex: the escaped name is "Malamute" (the escaped space only matters for names like "Polar Bear") and the level line is `Level_2`. For card 1 the expected line becomes `Level_3`.

`SetHeroInUseThroughTheServer` ends right after the successful set of hero 2. Three things are missing there. First, `Global.instance.characterType` should now hold the type of the second card. The test checked it before the set, when it stayed `PAPA_PENGUIN`, but never after. Comparing it with `cards[1].character_type` avoids naming an enum member I cannot confirm.

Second, calling `OnBtnSelect_SetCharacter()` again with `server.use_character_id` cleared to 0 should leave it at 0, because hero 2 is now the one in use. This mirrors the check at the top of the same test.

Third, switching back should work symmetrically. Clicking card 1 turns its set button on, and clicking set records id 1 on the server. It also restores `PAPA_PENGUIN` as the hero in use, moves the mark back from `cards[1]` to `cards[0]`, and turns the button off again. That shows the in-use mark really moves between cards, rather than being set once and never cleared.

The closet test checks that closing it hides the costume grid and swaps the sprite to `UI/closet_close`. It never checks that the hero grid comes back, even though opening it is shown to hide `gridCharacters`. I add that assertion right after the close. In the empty-list reopening at the end I add two more checks: the hero grid is hidden again, and the first costume panel is back at x 0. The comment on the first opening says the slide is already complete when the click returns, so the second opening should behave the same. These sit a few lines apart, so they go in as one change to the tail of that test.

Costume equipping is tested only while the closet stays open. A new fact equips the pirate costume (card "costume 1") and then closes the closet. The model should still be named `PAPA_PENGUIN (pirate)`, and the server should still record 13 for hero 1. The test then reopens the closet. The closet test's comment says the grid is rebuilt from `costume_list` on every opening, so the new cards must get their equip mark from the hero's data rather than from the old card objects. The new fact checks that the first card is key 13 and marked, that every other card is unmarked (via `Skip(1)` and `Assert.All`), and that selecting it offers the unequip button. After unequipping and one more close-and-open, no card should carry the mark.

One edge case matters for the order. The list is 13, 11, 12, 14 before anything is equipped, and papa's key is 0 at that point, so the order does not come from the equipped state. Key 13 should therefore still be first after equipping. If a future sort moved the worn costume to the front, this test would still hold, since 13 is already first.

`QuitSavesTheProfile` only proves that a changed hero is saved. The opposite case is just as important for a player: browsing cards 4 and 2 without pressing set, then quitting, must save hero 1, the hero in use in the sample save. A save that wrote the selected card instead of the hero in use would pass the existing test but fail this one, because the selected card would be 2.

Nothing here touches other test cases, and no check is loosened. Every call the new code makes already appears in these tests, apart from the xunit `Theory`, `InlineData` and `Assert.All` and the `Regex.Escape` and LINQ `Skip` helpers from namespaces already imported.

@@ -45,6 +45,19 @@
         // owned the info panel hides its buttons.
         Assert.Equal(DataType.HeroType.PAPA_PENGUIN, manager.selectedCard.character_type);
         Assert.False(manager.characterCardInfo.btnGroup.activeSelf);
+        // Every card of a new player is unowned, so each one shows the disabled background and
+        // its price.
+        cards = TestGame.Cards<CharacterCard>(manager.gridCharacters);
+        Assert.Equal(6, cards.Length);
+        Assert.All(cards, card =>
+        {
+            Assert.Equal(-1, card.level);
+            Assert.Equal("UI/card_bg_disable", card.backgroundImage.sprite.name);
+            Assert.True(card.priceInfo.activeSelf);
+        });
+        // Clicking the selected hero still opens the buy popup, since it is not owned either.
+        Scenes.Click("card 1");
+        Assert.Matches(new Regex("Panel_Character_Buy\n"), Host.PrintScreen());
     }
 
     [Fact]
@@ -76,6 +89,26 @@
         Assert.Matches(new Regex("Panel_Character_Upgrade\n.*\n *Name_Text \"Malamute\"\n *Character\n *Level_2"), Host.PrintScreen());
     }
 
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(2, 1)]
+    [InlineData(4, 2)]
+    public void UpgradePopupFollowsTheSelectedOwnedHero(int card, int level)
+    {
+        CharacterInventorySceneManager manager = TestGame.Room();
+
+        Scenes.Click("card " + card);
+        // An owned hero shows the button group, and its set button is on unless it is the hero
+        // in use, card 1 in the sample save.
+        Assert.True(manager.characterCardInfo.btnGroup.activeSelf);
+        Assert.Equal(card != 1, manager.characterCardInfo.btnCharacterSet.interactable);
+        string name = manager.characterCardInfo.characterNameText.text;
+
+        // The popup names the hero the info panel shows and marks its level from the sample save.
+        Scenes.Click("upgrade");
+        Assert.Matches(new Regex("Panel_Character_Upgrade\n.*\n *Name_Text \"" + Regex.Escape(name) + "\"\n *Character\n *Level_" + level + "\\b"), Host.PrintScreen());
+    }
+
     [Fact]
     public void SetHeroInUseThroughTheServer()
     {
@@ -106,6 +139,22 @@
         Assert.Equal(2, DataManager.instance.userData.myInfo.characters.use_character_id);
         Assert.False(cards[0].usingCharacterBackImage.activeSelf);
         Assert.True(cards[1].usingCharacterBackImage.activeSelf);
+        Assert.False(manager.characterCardInfo.btnCharacterSet.interactable);
+        Assert.Equal(cards[1].character_type, Global.instance.characterType);
+
+        // Setting the new hero again sends nothing, as it is now the one in use.
+        server.use_character_id = 0;
+        manager.OnBtnSelect_SetCharacter();
+        Assert.Equal(0, server.use_character_id);
+
+        // Going back to the first hero moves the mark back and turns its set button off again.
+        Scenes.Click("card 1");
+        Assert.True(manager.characterCardInfo.btnCharacterSet.interactable);
+        Scenes.Click("set");
+        Assert.Equal(1, server.use_character_id);
+        Assert.Equal(DataType.HeroType.PAPA_PENGUIN, Global.instance.characterType);
+        Assert.True(cards[0].usingCharacterBackImage.activeSelf);
+        Assert.False(cards[1].usingCharacterBackImage.activeSelf);
         Assert.False(manager.characterCardInfo.btnCharacterSet.interactable);
     }
 
@@ -126,6 +175,8 @@
         Scenes.Click("closet");
         Assert.False(manager.gridCostumeCards.gameObject.activeSelf);
         Assert.Equal("UI/closet_close", manager.costumeButtonImage.sprite.name);
+        // Closing the closet brings the hero grid back.
+        Assert.True(manager.gridCharacters.gameObject.activeSelf);
 
         // The grid is rebuilt from costume_list on each opening, so clearing the list leaves no
         // cards and shows the empty message.
@@ -133,6 +184,9 @@
         Scenes.Click("closet");
         Assert.Equal(0, manager.gridCostumeCards.childCount);
         Assert.True(manager.emptyCostumeCardMsgText.gameObject.activeSelf);
+        // Even with no cards the closet hides the hero grid and slides the first panel back in.
+        Assert.False(manager.gridCharacters.gameObject.activeSelf);
+        Assert.Equal(0, ((RectTransform)manager.costumeModeChild[0].transform).anchoredPosition.x);
     }
 
     [Fact]
@@ -166,6 +220,37 @@
     }
 
     [Fact]
+    public void EquippedCostumeStaysMarkedWhenTheClosetIsReopened()
+    {
+        CharacterInventorySceneManager manager = TestGame.Room();
+        GameServer server = TestGame.Server();
+        Scenes.Click("closet");
+        Scenes.Click("costume 1");
+        Scenes.Click("equip");
+
+        // Closing the closet keeps the costume on the model shown with the hero grid.
+        Scenes.Click("closet");
+        Assert.Equal(13, server.customizing_keys[1]);
+        Assert.Equal("PAPA_PENGUIN (pirate)", manager.characterCardInfo.characterParent.GetChild(0).gameObject.name);
+
+        // The reopened grid is rebuilt, and only the card of the worn costume, key 13 and still
+        // first in the list, carries the mark.
+        Scenes.Click("closet");
+        CostumeCard[] costumes = TestGame.Cards<CostumeCard>(manager.gridCostumeCards);
+        Assert.Equal(13, costumes[0].costumeData.key);
+        Assert.True(costumes[0].equipMark.activeSelf);
+        Assert.All(costumes.Skip(1), card => Assert.False(card.equipMark.activeSelf));
+        Scenes.Click("costume 1");
+        Assert.True(manager.costumeCardInfo.btnUnEquip.activeSelf);
+
+        // Once it is taken off, a further reopening marks no card.
+        Scenes.Click("unequip");
+        Scenes.Click("closet");
+        Scenes.Click("closet");
+        Assert.All(TestGame.Cards<CostumeCard>(manager.gridCostumeCards), card => Assert.False(card.equipMark.activeSelf));
+    }
+
+    [Fact]
     public void QuitSavesTheProfile()
     {
         TestGame.Room();
@@ -180,4 +265,20 @@
         saved.Load();
         Assert.Equal(4, saved.characters.use_character_id);
     }
+
+    [Fact]
+    public void QuitWithoutSettingKeepsTheHeroInUse()
+    {
+        TestGame.Room();
+        // Browsing other heroes without setting one leaves hero 1, the hero in use in the sample
+        // save, as the one saved.
+        Scenes.Click("card 4");
+        Scenes.Click("card 2");
+
+        Application.Quit();
+
+        MyInfo saved = new MyInfo();
+        saved.Load();
+        Assert.Equal(1, saved.characters.use_character_id);
+    }
 }
